Double-clicking a track in the disk-analysis window works out which cameras to play back with its own walk over the selected tracks, although this class already has a routine that turns selected tracks into cameras. The check that decides whether a camera may be played also repeats one identical containment question for every sub-node of a panoramic, encoder or thermal node, which hides what it tests. Playback should share the existing track-to-camera step, and the check should ask once per such node. The cameras opened, their order and the skipping rules must stay as they are.

The playback handler builds its camera list by looping over `SelectedTracks`, asking the form for the camera of each track, skipping a null result, skipping a camera that fails `IsValidCamera`, and adding the rest. The first half of that loop is the job `GetCamerasForSelectedTracks` exists for: its comment says it gives one entry per selected track, null cameras included. So the mapping from track to camera lives in two places, and a change to it has to be made twice.

The second awkward spot is inside `IsValidCamera`. For a sub-node that is panoramic, encoder or thermal, the code runs a `foreach` over `subNode.Nodes`, but `childNode` is never used in the body. Each pass calls `DeviceNodeContains(subNode, camera)` with the same two arguments. The loop reads as if every child were examined, while its only real effects are to repeat one question and to ask nothing when there are no children. The condition in front of it makes this harder to see, because it is three negated calls on one long line followed by a `continue`.

For playback I iterate over the result of `GetCamerasForSelectedTracks` and keep a camera only when it is not null and `IsValidCamera` accepts it. I leave the filter in the playback handler and do not move it into the shared routine. That routine deliberately returns an unfiltered list, and export probably relies on it, so filtering there would change what export receives. The null test stays first in the `&&`, so `IsValidCamera` is still never called with null.

For the validity check, I replace the inner loop with a single condition: the sub-node is one of the three grouping kinds, it has at least one sub-node, and it contains the camera. The three kind tests go into a small private helper, `IsCameraGroupNode`, which states them positively in the same order. The `Nodes.Count > 0` part matters. Without it, a grouping node with no children would now be asked about containment, where today it is not, and I cannot assume the answer would always be false.

Take three selected tracks whose cameras come back as A, null and B, where B fails the validity check. Today the loop adds A, skips the null, and skips B, so the list is A alone. With the shared routine the intermediate list is A, null, B, and the filter again leaves A alone. If all three tracks give valid cameras A, C and B, both forms give A, C, B in that order, because the list follows the selected tracks one to one.

Now take an encoder node with four sub-nodes that does not contain the camera. Today the containment question is put four times, each time with the same answer, and the walk moves on to the next sub-node. Afterwards it is put once, with the same outcome. If the node does contain the camera, both forms return true on the first answer. With no sub-nodes, neither form asks. This equivalence holds as long as `DeviceNodeContains` is a plain query without side effects, which its name suggests and which is worth a quick check.

One ordering detail does shift: all cameras are now looked up before any is validated, where today the two steps alternate per track. Both steps are probably simple reads made within one event handler, so I expect no difference. The comment on `GetCamerasForSelectedTracks` contrasts it with playback, which becomes misleading once playback starts from it, so I reword it to say that the list is shared and that playback drops what it cannot open.

Other parts of the program use this class to show or hide the window and to read whether analysis is running or the window is visible, and none of that is involved. Tests should pin down that null and rejected cameras are left out while order is kept, that a grouping node with no sub-nodes never accepts a camera, and that one with several sub-nodes is asked about containment only once.

@@ -238,18 +238,12 @@
     {
       List<Camera> list = new List<Camera>();
 
-      foreach (DiskAnalysisTimelineControl track in _formDiskAnalysisClient.SelectedTracks)
-      {
-        Camera camera = _formDiskAnalysisClient.GetCamera(track);
-        if (camera == null)
+      foreach (Camera camera in GetCamerasForSelectedTracks())
+      {
+        if (camera != null && IsValidCamera(camera))
         {
-          continue;
+          list.Add(camera);
         }
-        if (!IsValidCamera(camera))
-        {
-          continue;
-        }
-        list.Add(camera);
       }
 
       if (Builder.CoordinatorViewer.TabbedViewer.ActiveViewer.IsEventMonitor)
@@ -288,19 +282,23 @@
           }
           continue;
         }
-        if (!Builder.CoordinatorNavigator.Navigator.IsPanoramicCameraNode(subNode) && !Builder.CoordinatorNavigator.Navigator.IsEncoderNode(subNode) && !Builder.CoordinatorNavigator.Navigator.IsThermalCameraNode(subNode))
+        if (IsCameraGroupNode(subNode) && subNode.Nodes.Count > 0 && Builder.CoordinatorNavigator.DeviceNodeContains(subNode, camera))
         {
-          continue;
+          return true;
         }
-        foreach (TreeNode childNode in subNode.Nodes)
-        {
-          if (Builder.CoordinatorNavigator.DeviceNodeContains(subNode, camera))
-          {
-            return true;
-          }
-        }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Panoramic, encoder and thermal nodes are searched for cameras themselves, instead of the
+    /// device node above them.
+    /// </summary>
+    private bool IsCameraGroupNode(TreeNode node)
+    {
+      return Builder.CoordinatorNavigator.Navigator.IsPanoramicCameraNode(node)
+        || Builder.CoordinatorNavigator.Navigator.IsEncoderNode(node)
+        || Builder.CoordinatorNavigator.Navigator.IsThermalCameraNode(node);
     }
 
     private void FormDiskAnalysisClient_ExportVideo()
@@ -314,8 +312,9 @@
     }
 
     /// <summary>
-    /// No filtering is done here, unlike playback, so the list matches the selected tracks one to
-    /// one, including any null camera.
+    /// Export and playback both start from this list. No filtering is done here, so it matches the
+    /// selected tracks one to one, including any null camera; playback drops the cameras it cannot
+    /// open.
     /// </summary>
     private List<Camera> GetCamerasForSelectedTracks()
     {
